A column can be marked as continuing the previous group, but only one column at a time, and nothing says how many columns of a group continue or which earlier column each one follows. Positioning also assumes that some column is left over: it can fail when the whole group continues, or when the previous group has fewer columns. We want to set and query the number of leading continued columns for a group as a whole, rejecting impossible counts, and to have every such group positioned properly. Groups that continue only partly must keep today's positions.

The broken state lives in one bool per column, and the only ways to reach it are IsBroken and SetBroken, which read and write that bool. The idea behind it belongs to the group, though: some number of leading columns carry on from the group before. A caller who wants to express that has to walk the columns and set each flag. A caller who wants to know which earlier column a broken one follows has to rebuild the match by hand.

The larger problem is in the do/while loop that positions a broken group. It copies left and width from the previous group, steps both column and previous with NextColumn, and repeats while column.IsBroken(). Nothing in the loop tests for the end of either group. It is safe only if an unbroken column follows the run inside this group and the previous group has a column beside it.

Take a previous group with lefts 72 and 300 and widths of 208, and a two-column group after it with both columns broken and nothing behind it. The first pass places a column at 72 and the second places one at 300. Then column.NextColumn() gives null, and the loop condition calls IsBroken on null and throws. If previous.NextColumn() is already null at that point, the read of previous.Left() throws one step earlier.

If another group does follow, the present loop does not throw at that spot, but it steps out of its own group. Should the following group's first column be broken as well, the loop goes on copying into a group it was not asked to position. That is harder to notice than an exception, because the result is merely a column with an odd left edge.

The second awkward input is a previous group with fewer columns. Suppose it has a single column at left 72 with width 140 and no column after it, while this group has three columns and only the first is broken. Today the first pass copies 72 and 140, previous becomes null, and previous.Left() throws, even though two unbroken columns are waiting to be placed.

Both cases come from using NextColumn where the next column of the same group is meant. IsGroupEnd already answers that question, since it is true when there is no next column or the next one has a different Group(). I add a small private NextInGroup on top of it, which returns null at the group's end. NextColumn itself has to stay as it is, because other code walks it beyond a single group.

With NextInGroup on both sides, the loop continues only while column and previous are both present and column is broken. In the two-column example it copies 72 and 300, both references become null, and first is null. The comment in that branch says a later loop continues with the remaining columns. A null first should leave that loop nothing to do, which I still want to check there.

When the previous group runs out, the next left edge needs another source. The natural one is the Right() of the column just placed plus the spacing entry at columnIndex, read before the index goes up. In the three-column example, with spacing 20, that is 212 plus 20, so the next column starts at 232. If the second column is also marked broken, it is placed as an ordinary column too, since it has nothing to copy from.

The ordinary case must not move. With lefts 72 and 300 and only the first column broken, the present loop copies 72, sets left to 300, raises columnIndex to 1 and stops at the unbroken second column. The new loop reaches the same three values, because previous still has a counterpart and its Left() is still the one used. Top and available are computed before the loop and do not change.

For setting the state I want one operation that takes a count. SetBrokenColumns marks the first count columns and clears the rest, so lowering the count from 2 to 1 leaves no stale mark behind. I considered taking the count when a group is created, but a mark set that early probably would not survive the group being filled, because content changes can clear it. Marking an existing group avoids that, and the doc comment tells the caller to do it once the content is in place.

A count below zero or above the number of columns is a caller's mistake, so it raises ArgumentOutOfRangeException. A positive count on a group with nothing before it raises InvalidOperationException, because the broken branch reads previous.Top() straight away and could not position such a group. A count of 0 is always accepted, which gives callers a plain way to end a continuation. All checks run before any flag is written, so a rejected call changes nothing.

For reading, BrokenColumnCount counts only the leading run. SetBroken stays available, so a caller can still mark the second column alone, and the loop never copies into a broken column that sits behind an unbroken one. Counting every set flag would therefore promise more than positioning delivers. ContinuedColumn relies on the same count: it returns null outside the run, and otherwise steps through the previous group to the same index, giving null if that group is too short.

A group at the story start stays a special case, because IsStoryStart is tested first and its top is the story start whatever the flags say. I leave that order alone and mention it in the doc comment, since the count describes the marks and not necessarily the positions. The comments on the flag and above the positioning branches also need adjusting, because they describe copying without any limit.

A test should position a fully continued group that is last in its section and expect both lefts and widths to match the previous group. It should cover the short previous group and expect 232 for the column after the run, and the one-of-two case with an unchanged 300. For the marks, it should set 2 and then 1 and read back 1, check that ContinuedColumn returns null for the unmarked column, and confirm that both invalid requests throw and leave the flags as they were.

@@ -5,7 +5,8 @@
  * group queries start at Group() and walk NextColumn while column.Group() == Group(). GetMarker()
  * is the owning BoundsInfo, which supplies column count, widths and spacing and links to
  * neighbouring sections; Story() is the containing PageNode. LayoutColumns positions a group,
- * SplitColumns creates a new group, and MoveContentTo swaps content into another column.
+ * SplitColumns creates a new group, SetBrokenColumns marks how many leading columns continue the
+ * previous group, and MoveContentTo swaps content into another column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	private LayoutColumn group;
 	/// <summary>
 	/// Marks a column that continues the previous group; LayoutColumns copies geometry from the
-	/// preceding group for such columns.
+	/// preceding group for the leading run of such columns. The run may cover the whole group, and
+	/// a column without a counterpart in the preceding group is placed like an unbroken one.
 	/// </summary>
 	private bool isBroken;
 
@@ -236,7 +238,8 @@
 		int columnIndex = 0;
 		int top;
 		// Top comes from three cases. The story's first group uses the story start. A broken group
-		// copies left, width and top column by column from the previous group. Any other group
+		// takes its top from the previous group and copies left and width into its leading broken
+		// columns for as long as the previous group has a counterpart. Any other group
 		// uses the lowest Bottom() over earlier groups, walking back past broken ones.
 		if (IsStoryStart())
 		{
@@ -250,19 +253,29 @@
 			LayoutColumn column = this;
 			// columnIndex counts the copied columns so that the loop below continues with the
 			// matching width and spacing entries; SetIndex receives the space from top to the
-			// story end.
+			// story end. Copying stops at the end of either group, and column is null afterwards
+			// when the whole group was copied.
 			do
 			{
 				column.SetLeft(previous.Left());
 				column.SetWidthHint(previous.Width());
 				column.efms(top);
 				column.SetIndex(available);
-				previous = previous.NextColumn();
-				left = previous.Left();
+				previous = previous.NextInGroup();
+				if (previous != null)
+				{
+					left = previous.Left();
+				}
+				else
+				{
+					// Without a counterpart, a Right() of 212 and spacing 20 put the next column
+					// at 232.
+					left = column.Right() + GetMarker().cbrc().cmis()[columnIndex];
+				}
 				columnIndex++;
-				column = column.NextColumn();
-			}
-			while (column.IsBroken());
+				column = column.NextInGroup();
+			}
+			while (column != null && previous != null && column.IsBroken());
 			first = column;
 		}
 		else
@@ -401,6 +414,15 @@
 	internal PageNode Story()
 	{
 		return (PageNode)GetContainer();
+	}
+
+	/// <summary>
+	/// Returns the next column of this group, or null for the last one; unlike NextColumn it never
+	/// steps into a following group.
+	/// </summary>
+	private LayoutColumn NextInGroup()
+	{
+		return IsGroupEnd() ? null : NextColumn();
 	}
 
 	internal bool IsGroupEnd()
@@ -799,6 +821,62 @@
 		isBroken = value;
 	}
 
+	/// <summary>
+	/// Counts the leading broken columns of this group. A broken column behind an unbroken one is
+	/// not counted, because LayoutColumns does not copy geometry into it.
+	/// </summary>
+	internal int BrokenColumnCount()
+	{
+		int count = 0;
+		for (LayoutColumn column = Group(); column != null && column.IsBroken(); column = column.NextInGroup())
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Marks the first count columns of this group as continuing the previous group and clears the
+	/// mark on the others. Content changes can clear the marks again, so call this once the content
+	/// is in place. A group at the story start is still positioned at the story start.
+	/// </summary>
+	internal void SetBrokenColumns(int count)
+	{
+		IList<LayoutColumn> columns = GetGroupColumns();
+		if (count < 0 || count > columns.Count)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if (count > 0 && PreviousLayoutEntry(true) == null)
+		{
+			throw new InvalidOperationException("There is no previous column group to continue.");
+		}
+		for (int i = 0; i < columns.Count; i++)
+		{
+			columns[i].SetBroken(i < count);
+		}
+	}
+
+	/// <summary>
+	/// Returns the column at the same index in the previous group when this column belongs to the
+	/// leading broken run; null outside the run or when the previous group is too short.
+	/// </summary>
+	internal LayoutColumn ContinuedColumn()
+	{
+		int index = IndexInGroup();
+		if (index >= BrokenColumnCount())
+		{
+			return null;
+		}
+		LayoutColumn column = PreviousLayoutEntry(true);
+		while (column != null && index > 0)
+		{
+			column = column.NextInGroup();
+			index--;
+		}
+		return column;
+	}
+
 	internal override bool UsesColumnBalancing()
 	{
 		return GetMarker().cbrc().cmjz();
